The local FTP server used by the export tests always lets its login upload, so the tests can only make a delivery fail by having no server at all. The other ordinary failure, where the server accepts the login and then turns the file down, is never exercised. We want it covered for both the inventory and the tracking export: the run must end as failed, nothing may arrive on the server, the inventory file must stay in its export folder, and no order may be marked complete. Otherwise shipments could be considered reported when the marketplace never received them.

StartFtp builds one fixed command line for pyftpdlib: address, port 2121, the folder to serve, the login, and finally -w. That last switch is what grants the login write access. Since it is always there, every server a test can start is one that takes whatever is uploaded, and no test built on this helper can put an export in front of a server that says no.

The tracking test does look at failure, but only in one form. Its comment says that with no FTP server the upload fails and no order is completed, and it checks for Failed and for R1:Open,R2:Open. That is a connection that never opens. A refusal comes later: the connection succeeds, the login succeeds, and the error arrives in reply to the upload command itself. Code that handles the first can still get the second wrong, for example by ignoring the reply to the transfer and going on to mark orders.

The consequence is easiest to see with the seeded orders. R1 has lines L1 and L2 with quantities 2 and 3, and shipments of 2 and 3, so it is fully shipped. R2 has line L3 with quantity 4 and one unit shipped. After a good upload the expected state is R1:Complete,R2:Open. If a refused upload were treated as a good one, R1 would also become Complete, although its tracking numbers 1ZA and 1ZB never reached the other side. The correct result after a refusal is R1:Open,R2:Open, the same as with no server.

The smallest way to stage this is to make write access a choice in StartFtp. I add an optional writable parameter that defaults to true and append -w only when it holds. For a folder /tmp/ftp, the present code gives a command that ends in -w after the login, and a call with just the folder still gives exactly that string. With writable: false the same command simply ends after the login. Without -w, pyftpdlib gives the user read and listing rights only, so the upload should be rejected with a permission error.

The default matters because StartFtp is internal and not private to this class: the category feed tests start their server with only the folder argument. They keep compiling and keep getting a writable server. The summary has to change too, since it describes a server writing into the given folder, which is no longer true in every case.

I consider two other ways to force a refusal. Passing a wrong password would need no change to StartFtp, but it fails at the login and so tests a different step. Making the folder itself read-only through file permissions depends on the operating system and on the account running the tests, and it could get in the way of cleaning up. Dropping the write switch is exact and leaves the file system alone.

The new case needs the same data as the two existing tests, and copying the seeding would leave two versions of the orders and shipments to keep in step. I move it into AddInventoryTask and AddTrackingTask, with the same statements in the same order, and the existing tests call them. The two UPDATE statements on ProductListings stay in the inventory test, because they prepare the ordering and price checks of that test and have no bearing on a refusal. The long query that joins order ids and statuses would now be needed three times, so it becomes AssertOrderStatuses, which takes the expected text. The expected values in the tracking test do not change.

One new test covers both exports against one server. It uses separate export folders, which keeps the check on the inventory file unambiguous, and a shared server folder that must be empty at the end. Starting a single server also avoids stopping one and binding port 2121 again straight away inside the same test. The kill sits in a finally block as in the other tests, so a failing assertion does not leave the port occupied for the next one.

What the test pins down is the status of each run, the empty server folder, exactly one file left in the inventory export folder, and both orders still Open. I do not assert that a tracking file stays behind, because the requirement there concerns the orders, and I do not assert any mail text for the failure, because nothing in these tests settles what that mail should say. The SmtpSink is still started, since the tasks carry a notification address and probably send a message either way.

I expect the exporters already report a refused upload as Failed, since they probably share the error path used when no server answers, but that still has to be checked by running the new test. If it turns out that one of them swallows the reply, the test has found a real defect in that exporter, and the remedy belongs there and not in a softer assertion here.

@@ -8,11 +8,34 @@
 {
     public class RakutenExportTests
     {
-        /// <summary>A local FTP server (pyftpdlib) on port 2121 writing into the given folder.</summary>
-        internal static Process StartFtp(string root)
+        /// <summary>A local FTP server (pyftpdlib) on port 2121 serving the given folder. Uploads are written into it,
+        /// unless writable is false: then the server accepts the login but refuses the file.</summary>
+        internal static Process StartFtp(string root, bool writable = true)
         {
-            return TestDb.StartServer("-m pyftpdlib -i 127.0.0.1 -p 2121 -d \"" + root + "\" -u feed -P secret -w", 2121);
+            return TestDb.StartServer("-m pyftpdlib -i 127.0.0.1 -p 2121 -d \"" + root + "\" -u feed -P secret" + (writable ? " -w" : ""), 2121);
         }
+
+        private static void AddInventoryTask(TestDb db, string dir)
+        {
+            db.AddTask(7, "RakutenRenroTixInventoryExport", "Daily", 0, null,
+                FtpParams(dir).Concat(new[] { "ExportFileName", "rakuten", "DefaultHeaderRow", "##Type=Inventory;Version=5.0" }).ToArray());
+            ExportTests.AddProduct(db, 1, "V-1", 10m, 4);
+            ExportTests.AddListing(db, 7, 1, "RK-1");
+            ExportTests.AddListing(db, 7, 1, "RK-2");
+        }
+
+        /// <summary>The tracking task with two open orders: R1 is fully shipped, R2 only in part.</summary>
+        private static void AddTrackingTask(TestDb db, string dir)
+        {
+            db.AddTask(8, "RakutenRenroTixTrackingExport", "Daily", 0, null, FtpParams(dir).Concat(new[] { "ExportFileName", "rktrack" }).ToArray());
+            db.Exec("INSERT INTO RakutenOrders (RakutenOrderId, OrderStatus) VALUES ('R1', 'Open'), ('R2', 'Open')");
+            db.Exec("INSERT INTO RakutenOrderLines (RakutenOrderId, OrderItemId, Quantity) VALUES ('R1', 'L1', 2), ('R1', 'L2', 3), ('R2', 'L3', 4)");
+            db.Exec("INSERT INTO OrderShipments (MarketplaceOrderId, OrderItemId, QtyShipped, ShipDate, TrackingType, TrackingNo) VALUES " +
+                    "('R1', 'L1', 2, '2026-12-01 09:00:00', 'UPS', '1ZA'), ('R1', 'L2', 3, '2026-12-01 09:00:00', 'UPS', '1ZB'), ('R2', 'L3', 1, '2026-12-01 09:00:00', 'USPS', '94C')");
+        }
+
+        private static void AssertOrderStatuses(string expected, TestDb db) =>
+            Assert.Equal(expected, db.Scalar("SELECT group_concat(RakutenOrderId || ':' || OrderStatus) FROM (SELECT * FROM RakutenOrders ORDER BY 1)"));
 
         private static string[] FtpParams(string exportDir) => new[] { "ExportFilePath", exportDir, "ExportNotification", "ops@mail.example",
             "FtpUrl", "127.0.0.1:2121", "FtpUserId", "feed", "FtpPassword", "secret", "FtpFileFolder", "/" };
@@ -24,11 +47,7 @@
             using (var smtp = new SmtpSink())
             {
                 string ftpRoot = db.Folder("ftp"), dir = db.Folder("out");
-                db.AddTask(7, "RakutenRenroTixInventoryExport", "Daily", 0, null,
-                    FtpParams(dir).Concat(new[] { "ExportFileName", "rakuten", "DefaultHeaderRow", "##Type=Inventory;Version=5.0" }).ToArray());
-                ExportTests.AddProduct(db, 1, "V-1", 10m, 4);
-                ExportTests.AddListing(db, 7, 1, "RK-1");
-                ExportTests.AddListing(db, 7, 1, "RK-2");
+                AddInventoryTask(db, dir);
                 db.Exec("UPDATE ProductListings SET ModifyDate = '2026-01-01 08:00' WHERE Sku = 'RK-2'");
                 db.Exec("UPDATE ProductListings SET ListPrice = 1234.5 WHERE Sku = 'RK-1'");
 
@@ -56,21 +75,40 @@
         }
 
         [Fact]
+        public void Exports_fail_without_side_effects_when_the_server_refuses_the_upload()
+        {
+            using (var db = new TestDb())
+            using (var smtp = new SmtpSink())
+            {
+                string ftpRoot = db.Folder("ftp"), inventoryDir = db.Folder("inventory"), trackingDir = db.Folder("tracking");
+                AddInventoryTask(db, inventoryDir);
+                AddTrackingTask(db, trackingDir);
+
+                var ftp = StartFtp(ftpRoot, writable: false);
+                try
+                {
+                    Assert.Equal(FeedTaskStatus.Failed, db.Run("RakutenRenroTixInventoryExport").TaskStatus);
+                    Assert.Single(Directory.GetFiles(inventoryDir));
+                    Assert.Equal(FeedTaskStatus.Failed, db.Run("RakutenRenroTixTrackingExport").TaskStatus);
+                    AssertOrderStatuses("R1:Open,R2:Open", db);
+                    Assert.Empty(Directory.GetFiles(ftpRoot));
+                }
+                finally { ftp.Kill(); }
+            }
+        }
+
+        [Fact]
         public void Tracking_export_uploads_the_shipments_and_completes_fully_shipped_orders()
         {
             using (var db = new TestDb())
             using (var smtp = new SmtpSink())
             {
                 string ftpRoot = db.Folder("ftp"), dir = db.Folder("out");
-                db.AddTask(8, "RakutenRenroTixTrackingExport", "Daily", 0, null, FtpParams(dir).Concat(new[] { "ExportFileName", "rktrack" }).ToArray());
-                db.Exec("INSERT INTO RakutenOrders (RakutenOrderId, OrderStatus) VALUES ('R1', 'Open'), ('R2', 'Open')");
-                db.Exec("INSERT INTO RakutenOrderLines (RakutenOrderId, OrderItemId, Quantity) VALUES ('R1', 'L1', 2), ('R1', 'L2', 3), ('R2', 'L3', 4)");
-                db.Exec("INSERT INTO OrderShipments (MarketplaceOrderId, OrderItemId, QtyShipped, ShipDate, TrackingType, TrackingNo) VALUES " +
-                        "('R1', 'L1', 2, '2026-12-01 09:00:00', 'UPS', '1ZA'), ('R1', 'L2', 3, '2026-12-01 09:00:00', 'UPS', '1ZB'), ('R2', 'L3', 1, '2026-12-01 09:00:00', 'USPS', '94C')");
+                AddTrackingTask(db, dir);
 
                 // With no FTP server the upload fails and no order is completed.
                 Assert.Equal(FeedTaskStatus.Failed, db.Run("RakutenRenroTixTrackingExport").TaskStatus);
-                Assert.Equal("R1:Open,R2:Open", db.Scalar("SELECT group_concat(RakutenOrderId || ':' || OrderStatus) FROM (SELECT * FROM RakutenOrders ORDER BY 1)"));
+                AssertOrderStatuses("R1:Open,R2:Open", db);
                 db.Exec("UPDATE Tasks SET LastFileDate = NULL WHERE TaskId = 8");
 
                 var ftp = StartFtp(ftpRoot);
@@ -82,7 +120,7 @@
                     var lines = File.ReadAllLines(Directory.GetFiles(ftpRoot).Single());
                     Assert.Equal(4, lines.Length);
                     Assert.Contains(lines, l => l.Contains("R2") && l.Contains("94C"));
-                    Assert.Equal("R1:Complete,R2:Open", db.Scalar("SELECT group_concat(RakutenOrderId || ':' || OrderStatus) FROM (SELECT * FROM RakutenOrders ORDER BY 1)"));
+                    AssertOrderStatuses("R1:Complete,R2:Open", db);
                 }
                 finally { ftp.Kill(); }
             }
